The polygon and height-carrying offsets can only grow an outline. A negative distance, the natural way to ask for an inward offset, is not supported: the padding and the step count both go negative, so no shrunken outline can come out. A negative distance should move the outline inward by that amount. If the shape splits, return the largest remaining piece; if nothing is left, return null. The height-carrying offset should also return null, rather than fail, whenever the plan offset has no outline. Results for zero and positive distances must stay exactly as they are.

The polygon Offset works on a raster: it fills the outline into a mask, dilates the mask by a number of 3 by 3 steps, traces the contour and converts pixels back to plan coordinates. Every part of that chain assumes the distance is positive. I want a negative distance to mean an inward offset, which is how callers usually read the sign, and the signature already accepts one without complaint.

Take a square from 0 to 20 on both axes, a cell of 1 and a distance of -3. Today margin is distance * 2d, which is -6, so the extent starts at 0 - (-6) = 6 on each axis. The raster area begins inside the shape it is meant to contain. Then iterations is the ceiling of -3 / 1, which is -3, and that goes straight to Cv2.Dilate. A negative number of dilations is not an erosion, and I expect OpenCV to reject it. Even if it did not, the outline's own edges would lie outside the image and could not be traced.

So two things are wrong for this input, and fixing only one does not help. The padding has to be positive whichever way the outline moves, and the morphology step has to match the sign. Erosion is the direct counterpart of the dilation already in use: it takes the same kernel, anchor and iteration arguments, and it keeps the accuracy of the inward result comparable to the outward one, about a cell.

I considered moving each edge along its normal instead. That would be exact for convex shapes, but a concave outline then needs its self-intersections cleaned up, which is precisely what the raster avoids. Another route is to dilate the background and invert the result. That gives the same mask with more steps and reads worse than a plain Cv2.Erode.

The padding needs some care. By default OpenCV does not treat pixels beyond the image as background when it erodes, so a shape touching the image border would not shrink on that side. Twice the absolute distance is ample for large offsets, but with a distance of -0.1 and a cell of 1 it is only 0.2, less than one pixel. For inward offsets I therefore take the larger of twice the distance and three cells. Three leaves a clear background ring even after rounding to whole pixels.

For a distance of zero or more the margin remains distance * 2d, with no minimum. Adding a minimum there would move the pixel grid and so change the traced coordinates slightly for existing callers. The step count is unaffected too, since the absolute value of a non-negative distance is the distance itself. At zero the code still takes the dilation branch with zero iterations, as it does now.

With the new lines the example square gets a margin of max(6, 3) = 6, so the extent starts at -6 and the whole outline has room around it. The filled square is about 21 pixels across at roughly one pixel per unit. Three erosion steps take three pixels from each side, leaving about 15 pixels, and a contour traced through pixel centres then spans about 14 units. The ideal answer is 20 - 2 * 3 = 14, so this is as close as the raster permits.

A rectangle 20 by 4 with the same distance and cell behaves differently. It fills about five rows, and three erosion steps need at least seven, so the mask ends up empty. FindContours then has nothing to return, the loop body never runs, and the method reaches its existing null return. Null already means that no outline came out, so a collapsed shape fits that meaning without a new signal.

Splitting is the case dilation never raises. A dumbbell outline with a narrow neck falls into two pieces when shrunk, and the present loop takes the first outer contour that yields an outline. Contour order depends on where a piece sits in the image, so the caller could receive a sliver while the main body is dropped. For inward offsets I order the outer contours by Cv2.ContourArea, largest first, and still fall through to the next one when the delayed step returns null.

Erosion can also leave single pixels or strips one pixel wide. Their contours enclose no area, so they are not polygons in any useful sense, and I drop them before anything is built from them. Outward offsets keep every outer contour in the order FindContours gives, so which outline they pick does not change.

The return type holds one outline, so handing back all the pieces would mean a different signature. The interface is registered against BoundaryExtractor through a mapping, and other code probably resolves it that way, so I leave the contract alone. Returning the largest piece is a choice, and the summary on the method has to say so.

The overload that carries heights delegates to the polygon one and then reads offsetOutline.Count. A null outline would throw there, and null becomes an ordinary answer once shapes can collapse. Returning null at that point passes the meaning on. It also covers the rarer outward case where no contour yields an outline, which today ends in an exception; that is the one visible difference for non-negative distances. The height rule, taking the value along the nearest original edge, should work equally well for vertices inside the outline.

I put the padding, the morphology and the contour selection into three small static helpers, because the sign matters in each of them and the method is long enough already. The debug window for the second mask gets its own title when the mask was eroded, so the label is not misleading. The comments that speak only of dilation need rewording along with the code.

Tests should pin the square at -3 to bounds within about a cell of 3 and 17, the thin rectangle to null from both overloads, and an uneven dumbbell to its larger lobe, with the lobes swapped in a second case so that image order cannot pass by luck. A distance well below one cell should still shrink all four sides by a similar amount, which guards the padding. Finally, one positive and one zero distance should be compared vertex by vertex with the results the present code gives.

@@ -5,10 +5,10 @@
  * dilation and a border filter, and keeps the smallest outer contour that contains the point;
  * CalculateResult refills, dilates and retraces that contour, trims image corners, caps its area,
  * samples heights and remeshes it, and GrowBoundary returns the grown cluster around the point.
- * The two Offset methods rasterize a polygon, dilate it by the distance and trace it back,
- * restoring Z from the nearest original edge. Image rows are stored from the last grid row down,
- * so every pixel-to-world conversion flips Y, and Save and FinishDebug act only while DebugMode is
- * true.
+ * The two Offset methods rasterize a polygon, dilate it by a positive distance or erode it by a
+ * negative one, and trace it back, restoring Z from the nearest original edge. Image rows are
+ * stored from the last grid row down, so every pixel-to-world conversion flips Y, and Save and
+ * FinishDebug act only while DebugMode is true.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +145,18 @@
     }
 
     /// <summary>
-    /// Rasterizes the polygon at the given resolution, dilates it by distance and traces the first
-    /// outer contour back to world coordinates; returns null when no outer contour yields an
-    /// outline.
+    /// Rasterizes the polygon at the given resolution, moves its outline by distance and traces an
+    /// outer contour back to world coordinates. A positive distance grows the polygon and a
+    /// negative one shrinks it; when shrinking splits the polygon, the largest piece that yields an
+    /// outline is returned. Returns null when no outer contour yields an outline, which includes a
+    /// polygon too narrow to survive the shrinking.
     /// </summary>
     ReadOnlyPointList IGeometryTransformer.Offset(ReadOnlyPointList polygon, double distance, double resolution)
     {
         Rectangle2 bounds = GeometryExtensions5.ToShape(polygon);
-        // Padding by twice the distance leaves room for the dilation, so the grown shape stays
-        // clear of the image border.
-        double margin = distance * 2d;
+        // The padding is positive for both directions, so the shape stays clear of the image
+        // border whether it grows or shrinks.
+        double margin = GetOffsetMargin(distance, resolution);
         var extent = new Rectangle2(
             bounds.GetMinX() - margin,
             bounds.GetMinY() - margin,
@@ -185,37 +187,29 @@
         Cv2.FillPoly(boundaryIn, pis, new Scalar(255));
         Save("5_fillPoly.png", boundaryIn);
 
-        // Each 3 by 3 dilation grows the mask by one cell, so the iteration count rounds the
-        // distance up to whole cells; distance 2.5 with cell 1 gives 3 iterations.
-        int iterations = (int)Math.Ceiling(distance / cellSize);
-        Mat dilatedBoundary = new Mat();
-        Cv2.Dilate(boundaryIn, dilatedBoundary, new Mat(), null, iterations);
-        Save("6_dilatedBoundary", dilatedBoundary);
-
-        Cv2.FindContours(dilatedBoundary, out Point[][] edges, out var types, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple);
-        for (var index = 0; index < edges.Length; index++)
-        {
-            if (types[index].Parent == -1)
-            {
-                var outline = GeometryExtensions5.BuildPolygon(edges[index].Select(c =>
-                {
-                    double x = c.X;
-                    double y = c.Y;
-                    // Inverse of the forward mapping: pixel column c returns to minX + c / columns
-                    // * width, and pixel row r to maxY - r / rows * height.
-                    return new Point2D(
-                        extent.GetMinX() + x / columns * width,
-                        extent.GetMinY() + (1d - y / rows) * height);
-                }));
-                // Ten times the resolution is the value handed to DelayedOperations.RunWithDelay
-                // with the traced outline; a null return moves on to the next outer contour.
-                outline = DelayedOperations.RunWithDelay(outline, resolution * 10d, null);
-                if (outline != null)
-                {
-                    // Debug windows are closed on both return paths.
-                    FinishDebug();
-                    return outline;
-                }
+        Mat offsetBoundary = OffsetMask(boundaryIn, distance, cellSize);
+
+        Cv2.FindContours(offsetBoundary, out Point[][] edges, out var types, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple);
+        foreach (Point[] contour in SelectOffsetContours(edges, types, distance < 0d))
+        {
+            var outline = GeometryExtensions5.BuildPolygon(contour.Select(c =>
+            {
+                double x = c.X;
+                double y = c.Y;
+                // Inverse of the forward mapping: pixel column c returns to minX + c / columns
+                // * width, and pixel row r to maxY - r / rows * height.
+                return new Point2D(
+                    extent.GetMinX() + x / columns * width,
+                    extent.GetMinY() + (1d - y / rows) * height);
+            }));
+            // Ten times the resolution is the value handed to DelayedOperations.RunWithDelay
+            // with the traced outline; a null return moves on to the next outer contour.
+            outline = DelayedOperations.RunWithDelay(outline, resolution * 10d, null);
+            if (outline != null)
+            {
+                // Debug windows are closed on both return paths.
+                FinishDebug();
+                return outline;
             }
         }
 
@@ -224,13 +218,19 @@
     }
 
     /// <summary>
-    /// Offsets the outline in plan with the polygon overload, then gives each new vertex the height
-    /// interpolated along the nearest edge of the original outline.
+    /// Offsets the outline in plan with the polygon overload, outward for a positive distance and
+    /// inward for a negative one, then gives each new vertex the height interpolated along the
+    /// nearest edge of the original outline. Returns null when the polygon overload does.
     /// </summary>
     ItemSequence IGeometryTransformer.Offset(ItemSequence items, double distance, double resolution)
     {
         ReadOnlyPointList outline = GeometryExtensions5.ToPolygon(items);
         ReadOnlyPointList offsetOutline = ((IGeometryTransformer)this).Offset(outline, distance, resolution);
+        // An inward offset can consume the whole outline, which leaves no vertex to give a height.
+        if (offsetOutline == null)
+        {
+            return null;
+        }
 
         // Keyed by plan position to recover Z for edge endpoints; Dictionary.Add throws if two
         // items share the same X and Y.
@@ -288,6 +288,76 @@
     {
         Point2D position = GridExtensions.ToGridPoint(grids, maxY - pixel.Y, pixel.X);
         return new Point2D(position.X, position.Y);
+    }
+
+    /// <summary>
+    /// Returns the padding added on each side of the polygon bounds before rasterizing: twice the
+    /// distance outward, and inward twice its absolute value but never less than a few cells.
+    /// </summary>
+    private static double GetOffsetMargin(double distance, double cellSize)
+    {
+        // Erosion does not treat pixels beyond the image as background, so a shape touching the
+        // border would not shrink there; three cells keep a background ring after rounding.
+        const double minimumInwardCells = 3;
+
+        if (distance < 0d)
+        {
+            return Math.Max(-distance * 2d, minimumInwardCells * cellSize);
+        }
+
+        return distance * 2d;
+    }
+
+    /// <summary>
+    /// Returns a new mask whose filled region is grown by a distance of zero or more, or shrunk by
+    /// a negative one.
+    /// </summary>
+    private static Mat OffsetMask(Mat mask, double distance, double cellSize)
+    {
+        // Each 3 by 3 step moves the mask outline by one cell, so the iteration count rounds the
+        // distance up to whole cells; distance 2.5 or -2.5 with cell 1 gives 3 iterations.
+        int iterations = (int)Math.Ceiling(Math.Abs(distance) / cellSize);
+        Mat result = new Mat();
+        if (distance < 0d)
+        {
+            Cv2.Erode(mask, result, new Mat(), null, iterations);
+            Save("6_erodedBoundary", result);
+        }
+        else
+        {
+            Cv2.Dilate(mask, result, new Mat(), null, iterations);
+            Save("6_dilatedBoundary", result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the outer contours in the order in which Offset should try them: as found for an
+    /// outward offset, and largest area first for an inward one.
+    /// </summary>
+    private static List<Point[]> SelectOffsetContours(Point[][] contours, HierarchyIndex[] hierarchy, bool inward)
+    {
+        var outerContours = new List<Point[]>();
+        for (int index = 0; index < contours.Length; index++)
+        {
+            if (hierarchy[index].Parent == -1)
+            {
+                outerContours.Add(contours[index]);
+            }
+        }
+
+        if (!inward)
+        {
+            return outerContours;
+        }
+
+        // Erosion can split the shape and can leave single pixels or strips one pixel wide; those
+        // enclose no area and cannot form a polygon.
+        return outerContours
+            .Where(c => Cv2.ContourArea(c) > 0d)
+            .OrderByDescending(c => Cv2.ContourArea(c))
+            .ToList();
     }
 
     /// <summary>
